Moving tags in the hierarchical tag editor has two gaps. Selecting a tag together with one of its own descendants passes the check, yet the descendant is then renamed twice: once with its parent and once on its own. Also, the check only compares the moved tags with each other, so a tag can be moved onto a path that another tag already holds.

A selected descendant should simply travel with its selected ancestor. Any move, single or batch, that would land on an existing tag should be refused with nothing renamed, and the query methods should give the same answer as the move.

The batch check in QueryMoveTags walks the source tags, asks GetMoveTagTreeNames for the old and new path of every tag in each subtree, and puts the new paths into a HashSet. A repeated destination rejects the batch. After that it runs QueryMoveTag for each tag. The comment above the loop says the aim is to find destinations "getting stepped on", but the set only ever holds destinations of the batch itself. Nothing in that loop asks whether the tree already has a tag at the path.

Take tags a, a/x, b and b/x, and move a/x under b. Today the set receives b/x once, there is no repeat, and the first loop is satisfied. The single tag check is about the target, so MoveTags goes on to call RenameTag with a/x and b/x, although b/x is taken. What the store does with that rename I do not know, but the existing comment already treats two moved tags on one path as overwriting each other, and a tag that is already there deserves the same care.

The second gap is overlap inside the source list. Take a, a/c and b, with both a and a/c selected and b as the target. The subtree of a yields b/a and b/a/c; the subtree of a/c on its own yields b/c. These are three different strings, so the set sees no clash and the batch is accepted.

What follows in MoveTags is worse than the check suggests. It calls MoveTagTree once per source tag, and each call works out its own name list just before renaming. The first call renames a to b/a and a/c to b/a/c. The second starts from whatever FullPath the child has by then. If that is still a/c, it asks to rename a path that has just gone; if it is already b/a/c, it pulls the child out of its parent to b/c. Neither is a sensible reading of a selection that holds a parent and its child.

The same overlap can also refuse a harmless move. With p/x and p/x/x both selected and b as the target, the first subtree gives b/x and b/x/x, and the child by itself gives b/x again. The set reports a clash, though moving p/x alone carries both tags correctly.

Both gaps come from the same arrangement: the check derives one set of paths and throws it away, and the move derives another, tag by tag, while renames are under way. I want one step that decides the whole batch and returns the renames it approved. PlanMove does this. It returns null when the move is not allowed and the list of StringPair values otherwise. QueryMoveTags only asks whether there is a plan, and MoveTags carries the plan out, so the two cannot disagree while the tree stays the same.

Inside PlanMove the sources first go through GetTopmostTags. It collects the FullPath of every tag strictly below some source tag, then keeps only the sources whose path is not among them. For a and a/c it collects a/c and keeps a. The plan for target b is then a to b/a and a/c to b/a/c, and b/c never appears. For p/x and p/x/x it keeps p/x, and the move goes through as b/x and b/x/x.

I prefer collapsing the selection to rejecting it. Selecting a parent with its children is an ordinary thing to do in a tree, and moving the parent already moves the children. I compare by path rather than by object because the path is what RenameTag works with, and it spares me any assumption about how Tag defines equality. The reference comparison is only there so that a tag does not count as being below itself. If the same tag object is listed twice and has no selected ancestor, both entries survive and their equal destinations still reject the batch, as they do now.

For the occupied path, each destination is looked up with IsPathInTree, which asks the tree builder's FindNode. In the a/x example it finds b/x, PlanMove returns null, and both the query and the move return false with no rename sent. Moving to the root is covered by the same line: a/x with a null target becomes x, and it is refused if x exists. The builder may not exist before the first tag update, so a missing builder counts as nothing being occupied. Two points still have to be checked: that FindNode gives null for an unknown path, and that its lookup path has the same form as FullPath.

I considered treating a destination as free when the tag sitting there is itself part of the batch. It is not needed. All sources share one target, so a direct child of that target would have to move to where it already is, and that is refused by the target check. Refusing every occupied path is the simpler rule and the safer one.

The single tag route needs the same treatment, otherwise MoveTag could still land on an existing path that MoveTags refuses. QueryMoveTag therefore becomes a batch of one, and its present body carries on under the name CheckMoveTarget, used by PlanMove for each remaining tag. Leaving that body in QueryMoveTag and calling it from PlanMove would either leave the gap open or make the two methods call each other. MoveTag likewise hands a single element array to MoveTags.

With the plan in hand, MoveTagTree has no work left. It is private, and its loop over the pairs moves into MoveTags. The pairs keep the order of the source tags and, within one tag, the order GetMoveTagTreeNames gives, so an accepted move without overlap sends the same renames in the same sequence. The difference is that every path is now known before the first rename of the batch, not just before the first rename of each tree.

The public signatures stay as they are, and the collection model created for the rich library needs no change. A null list still gives false, and an empty list still gives true, since an empty plan is not null. What callers will notice is that a move onto an existing tag now returns false, and that a selection with a parent and its descendants moves as the parent alone. The check only knows the tags currently loaded, so a tag added elsewhere a moment later can still collide; that is for the store to settle.

Tests should pin the pairs passed to RenameTag as well as the return values. With a, a/c and b, moving a and a/c to b, in either list order, must give exactly two renames. With b/x present, moving a/x to b must return false from QueryMoveTag, MoveTag, QueryMoveTags and MoveTags, with no rename at all, including when another tag in the same batch would have been fine. The root case with x already present, the p/x with p/x/x case, two different tags named x moved under one parent, and the null and empty lists complete the set.

@@ -32,37 +32,49 @@
 		}
 
 		/// <summary>
-		/// Checks every destination path first, then runs the per-tag checks. Any clash or failed
-		/// check rejects the whole batch, so nothing is renamed. A null list returns false.
+		/// Ask if all these tags can move together. Any clash or failed check rejects the whole
+		/// batch. A null list returns false.
 		/// </summary>
 		public bool QueryMoveTags(IList<Tag> sourceTags, Tag targetParentTag)
 		{
-			if (null == sourceTags) { return false; }
-			// We need to first check if the moves are safe before trying to move a list of tags
-			// because each tag may create moves children of the one before it, and the query move operation
-			// destinations will be valid for the second one but not the first.
-			// so we check for destinations getting stepped on, and if only if there aren't, do the query for each tag.
+			return null != PlanMove(sourceTags, targetParentTag);
+		}
+
+		/// <summary>
+		/// Works out every rename needed to move the tags, without renaming anything.
+		/// A tag that sits below another tag in the list travels with that tag.
+		/// </summary>
+		/// <param name="sourceTags">The tags being moved.</param>
+		/// <param name="targetParentTag">The new parent tag - null means move to root.</param>
+		/// <returns>The renames in the order they have to be made, or null if the move
+		/// is not allowed.</returns>
+		private List<StringPair> PlanMove(IList<Tag> sourceTags, Tag targetParentTag)
+		{
+			if (null == sourceTags) { return null; }
+
+			var plan = new List<StringPair>();
 			var dests = new HashSet<string>();
-			foreach (var tag in sourceTags)
-			{
-				var pathList = GetMoveTagTreeNames(tag, targetParentTag);
-				foreach (StringPair p in pathList)
-				{
+			foreach (var tag in GetTopmostTags(sourceTags))
+			{
+				if (!CheckMoveTarget(tag, targetParentTag)) { return null; }
+
+				foreach (StringPair p in GetMoveTagTreeNames(tag, targetParentTag))
+				{
+					// A tag that is already in the tree must not be stepped on.
+					if (IsPathInTree(p.Dest)) { return null; }
+
 					// Two moved subtrees that would land on the same path would overwrite each
 					// other, for example two tags both named "x" moved under one parent.
-					if (dests.Contains(p.Dest)) { return false; }
-					dests.Add(p.Dest);
-				}
-			}
-			foreach (var tag in sourceTags)
-			{
-				if (!(QueryMoveTag(tag, targetParentTag))) { return false; }
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Ask if we can MOVE THESE TAGS to another target parent tag
+					if (!dests.Add(p.Dest)) { return null; }
+					plan.Add(p);
+				}
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Ask if we can MOVE THESE TAGS to another target parent tag.
+		/// Selected tags below another selected tag travel with it.
 		/// </summary>
 		/// <param name="targetParentTag">The new parent of the tag being moved
 		/// or null if the intent is to move it to the root.</param>
@@ -74,10 +86,19 @@
 		}
 
 		/// <summary>
+		/// Ask if a single tag can move, by the same rules as a batch. A null target means the root.
+		/// </summary>
+		public bool QueryMoveTag(Tag sourceTag, Tag targetTag)
+		{
+			return QueryMoveTags(new[] { sourceTag }, targetTag);
+		}
+
+		/// <summary>
+		/// Checks only the target: it can't be inside the moved tag, or be where the tag already is.
 		/// A null target means the root. A tag whose Path is empty is already at the root and
 		/// cannot move there.
 		/// </summary>
-		public bool QueryMoveTag(Tag sourceTag, Tag targetTag)
+		private static bool CheckMoveTarget(Tag sourceTag, Tag targetTag)
 		{
 			if (null == targetTag)
 			{
@@ -101,14 +122,16 @@
 		}
 
 		/// <summary>
-		/// Renames happen only after the whole batch has passed QueryMoveTags.
+		/// Moves all the tags or none of them. Every rename is planned before the first is made.
 		/// </summary>
 		public bool MoveTags(IList<Tag> sourceTags, Tag targetParentTag)
 		{
-			if (!QueryMoveTags(sourceTags, targetParentTag)) { return false; }
-			foreach (var tag in sourceTags)
-			{
-				MoveTagTree(tag, targetParentTag);
+			var plan = PlanMove(sourceTags, targetParentTag);
+			if (null == plan) { return false; }
+
+			foreach (StringPair sp in plan)
+			{
+				RenameTag(sp.Source, sp.Dest);
 			}
 			return true;
 		}
@@ -121,12 +144,13 @@
 		/// <returns>True if the move was made.</returns>
 		public bool MoveTag(Tag sourceTag, Tag targetParentTag)
 		{
-			if (!QueryMoveTag(sourceTag, targetParentTag)) { return false; }
-
-			MoveTagTree(sourceTag, targetParentTag);
-			return true;
-		}
-
+			return MoveTags(new[] { sourceTag }, targetParentTag);
+		}
+
+		/// <summary>
+		/// Move the selected tags to a Parent. Selected tags below another selected tag
+		/// travel with it.
+		/// </summary>
 		public bool MoveSelectedTagsTo(Tag targetParentTag)
 		{
 			var sourceTags = new List<Tag>(FilterSelectionModel.SelectedItems);
@@ -134,22 +158,36 @@
 		}
 
 		/// <summary>
-		/// move tag and all child tags to newPath.
-		/// </summary>
-		/// <param name="tagTree">The tag tree.  THis doesn't need to be a root tag.</param>
-		/// <param name="newParent">The new parent tag. If null, the tag will be moved to root.</param>
-		private void MoveTagTree(Tag tagTree, Tag newParent)
-		{
-			// get all the path name pair we need to move for this tree of tags.
-			var namelist = GetMoveTagTreeNames(tagTree, newParent);
-
-			// Rename the tags
-			foreach (StringPair sp in namelist)
-			{
-				// Renames go in EnumSubTree order, and each Source path is taken before any
-				// rename.
-				RenameTag(sp.Source, sp.Dest);
-			}
+		/// Drops every tag that sits below another tag in the list, because moving the upper
+		/// tag already moves it. The order of the remaining tags is kept.
+		/// </summary>
+		private static List<Tag> GetTopmostTags(IList<Tag> tags)
+		{
+			var nestedPaths = new HashSet<string>();
+			foreach (var tag in tags)
+			{
+				foreach (Tag t in TreeBuilder<Tag>.EnumSubTree(tag))
+				{
+					// the sub-tree list starts from the tag itself, which isn't below itself.
+					if (!ReferenceEquals(t, tag)) { nestedPaths.Add(t.FullPath); }
+				}
+			}
+
+			var topmost = new List<Tag>();
+			foreach (var tag in tags)
+			{
+				if (!nestedPaths.Contains(tag.FullPath)) { topmost.Add(tag); }
+			}
+			return topmost;
+		}
+
+		/// <summary>
+		/// True if a tag already holds this full path.
+		/// </summary>
+		private bool IsPathInTree(string path)
+		{
+			// there is no tree builder until the first tag update.
+			return null != _treeBuilder && null != _treeBuilder.FindNode(path);
 		}
 
 		/// <summary>
